ExistDiag ignores the table it is given after an instance's first call and searches whatever reference text was loaded last by any instance. Two checkers that use different reference files, or one checker that asks about two files, can get answers from the wrong table. Each call should answer from the file it names, and one instance should never replace another's table. A lookup should also match a code against exactly one line, without rebuilding the whole file text on every call. Releasing an instance's resources should drop the tables it has read.

Today `CustomFunction` keeps the reference text in a static string, `csDiag`, and a per-instance flag, `mIsReference`. The first `ExistDiag` call on an instance runs `LoadReference(table_ref)`, which reads the file line by line, joins the lines with `Environment.NewLine` into `csDiag`, and sets the flag. Every later call on that instance skips loading. It then checks whether `Environment.NewLine + csDiag` contains `Environment.NewLine + sCode + Environment.NewLine`.

That design causes two faults. First, `table_ref` only counts on the first call. If the same instance is later asked about another file, the argument is silently dropped and the old text is searched. Second, the text is static while the flag is not. A second instance that loads a different file overwrites `csDiag` for the first instance. The first instance still believes its reference is loaded and now searches the other file. The comments around the field and in `ExistDiag` describe this behaviour plainly. It is documented, but it is still wrong for a method whose job is to say whether a code belongs to a named table. The format checker for RPS probably creates one `CustomFunction` and calls `ExistDiag` with the same diagnostic file path for both the principal and the associated diagnoses. So the common path works, but it only works because no one else touches the static field at the same time.

There is also a cost problem. Each lookup builds a new string, `Environment.NewLine + csDiag`, which copies the whole reference file. It then scans that copy linearly. A diagnostic table has thousands of lines, and the checker calls this for every diagnosis of every record. The match can also span lines. A code such as "A01⏎B02" is found whenever those two lines are adjacent, because `Contains` looks at the joined text and not at individual lines.

I want the loaded data to belong to the instance and to be keyed by the file it came from. So I replace the static string and the boolean with one instance field: a `Dictionary<string, HashSet<string>>` that maps a file path to the set of its lines. A lookup becomes a set membership test. That is a whole-line comparison by construction, it never crosses a line boundary, and it needs no per-call copy.

One alternative the code suggests is to keep the static field and reset the flag when `table_ref` changes. That still leaves one instance overwriting another's table. Another alternative is a static dictionary shared by all instances. That would change when files are reread: today every new instance reloads its file on first use, so a reference file replaced between two runs is picked up. A process-wide dictionary would keep stale tables forever. Keeping the dictionary per instance preserves today's reload point exactly, which is the first call on a new instance. It also removes the interference between instances.

Keys are full paths produced by `Path.GetFullPath`, so two spellings of the same file share one table. The comparer is `StringComparer.OrdinalIgnoreCase`, because these are file-system paths on a platform where case does not distinguish files. If `GetFullPath` rejects a path, the raw string is used as the key. Opening the file in `LoadReference` then raises the same kind of error `StreamReader` raised before. A null or empty `table_ref` skips the dictionary, whose `TryGetValue` would throw on a null key, and goes straight to `LoadReference`. The `StreamReader` constructor there throws exactly as it does today. The one difference is that this now happens on every such call. Before, a null path was ignored once a table was loaded. Given the task, failing consistently is right.

The line sets use `StringComparer.Ordinal`, because `string.Contains` was an ordinal, case-sensitive search. A lower-case code that used to miss an upper-case line still misses. `LoadReference` keeps its reading loop: `StreamReader` with `Encoding.Default`, `ReadLine` until null, and the same try/catch/finally that closes the reader. Each line goes into the set instead of a `StringBuilder`. The method now returns the set instead of assigning a field. A small helper, `GetReference`, stores the set in the dictionary only after `LoadReference` returns. That keeps the current guarantee that a failed read leaves nothing marked as loaded, so the next call retries.

Several edge cases need checking against the old expression. With file lines "A01" and "B02", `csDiag` was "A01⏎B02⏎". Searching "B02" tested for "⏎B02⏎" inside "⏎A01⏎B02⏎", which is true. The set {"A01", "B02"} also contains "B02", so the answer is still true. Searching "B0" was false and stays false. Searching "A01⏎B02" was true before and is now false. That is the intended fix, and the trimmed codes the checker passes never contain line breaks. An empty file left `csDiag` empty, so the test "⏎⏎" within "⏎" was false. The new set is empty, so the answer is false again.

The empty code needs care. Before, an empty `sCode` searched for "⏎⏎". That was found exactly when the file had an empty line anywhere: first, middle or last, since a leading empty line gives "⏎⏎A01⏎" after the prefix. The set holds "" in exactly those cases, so the answer is the same. A null `sCode` concatenated to the same "⏎⏎", so it behaved like the empty code. I map null to `string.Empty` before calling `Contains`, which keeps that result. Without the mapping, `HashSet.Contains(null)` would simply return false.

Duplicate lines collapse into one set entry, which has no effect on membership. Lines keep any surrounding spaces they have in the file, as they did in the joined text, so codes with padding still match only identical lines.

`FreeRes` currently closes the stream and the reader. Since the instance now owns its tables, releasing its resources should also drop them. I clear the dictionary there, so a later `ExistDiag` reads its file again. Its summary comment changes to say so. A second call, or a call with nothing loaded, still does nothing harmful, because `Clear` on an empty dictionary is a no-op. The constructor creates the dictionary, and the field is `readonly`. `mIsReference` goes away entirely. It is private, so nothing outside depends on it.

The file header, the field summary and the comments in `ExistDiag` and `LoadReference` all describe the static-text behaviour and would become false. I rewrite each one to describe per-instance tables keyed by path. `System.Collections.Generic` becomes a new import. `System.Text` stays, although `Encoding.Default` is written with its full name, because removing the using is not part of this task. The public surface is unchanged. `ExistDiag(string, string)` keeps its signature, return type and rethrowing catch, so the two calls in the RPS format checker compile and return what they return today for the same file.

A test should pin down several things. One instance asked about two different files must answer from each. Two instances loading different files must not affect each other. Whole-line matching must hold, including a multi-line code now returning false. Empty and null codes must give true only when the file has an empty line. A missing file must throw on every call and succeed once the file exists. After `FreeRes`, an edited file must be reread.

@@ -1,12 +1,13 @@
 /*
  * Groups shared constants (file names, SQL CREATE INDEX statements per table, an alert message)
  * and a helper that tells whether a code appears as a whole line of a reference text file.
- * CustomFunction loads that file on the first ExistDiag call of an instance and keeps its text in
- * a static field shared by all instances, so a later load by any instance replaces what the others
- * search. It also holds value-formatting and record-reading helpers that work on a caller-supplied
- * BinaryReader.
+ * CustomFunction reads each reference file the first time an instance is asked about it and keeps
+ * its lines in a set owned by that instance, keyed by the file's full path, so every call searches
+ * exactly the table it names and instances never replace each other's tables. It also holds
+ * value-formatting and record-reading helpers that work on a caller-supplied BinaryReader.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -101,25 +102,25 @@
     public class CustomFunction
     {
         /// <summary>
-        /// Static, so it is shared by every instance, while mIsReference belongs to one instance:
-        /// each new instance reloads the file on its first ExistDiag call and overwrites this text
-        /// for all instances.
-        /// </summary>
-        private static string csDiag = string.Empty;
-
-        private bool mIsReference;
+        /// Reference tables already read by this instance, keyed by the full path of their file.
+        /// Each set holds the lines of one file, compared ordinally, so a lookup is a whole-line
+        /// match that never spans two lines. A new instance starts empty and reads its files
+        /// again on first use; other instances never see or change these tables.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> mReferences;
         private FileStream mFile;
         private BinaryReader mBin;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CustomFunction()
         {
-            mIsReference = false;
-        }
-
-        /// <summary>
-        /// Closes and clears whichever of the stream and reader is set, so a second call, or a call
-        /// when nothing is open, does nothing.
+            mReferences = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Closes and clears whichever of the stream and reader is set, and drops the reference
+        /// tables read so far, so the next ExistDiag reads its file again. A second call, or a
+        /// call when nothing is open or loaded, does nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FreeRes()
@@ -134,6 +135,7 @@
                 mBin.Close();
                 mBin = null;
             }
+            mReferences.Clear();
         }
 
         /// <summary>
@@ -241,16 +243,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ExistDiag(string sCode, string table_ref)
         {
-            // Example: with file lines "A01" and "B02", csDiag is "A01⏎B02⏎". The leading newline
-            // makes the first line findable, so a search for "⏎B02⏎" succeeds and a search for
-            // "⏎B0⏎" fails.
+            // Example: with file lines "A01" and "B02", the table of that file holds "A01" and
+            // "B02". A search for "B02" succeeds, a search for "B0" fails, and a search for
+            // "A01⏎B02" fails too, since a code is compared with one line at a time.
             try
             {
-                // Loading happens only on this instance's first call, so a different table_ref
-                // passed later is ignored and the search uses whatever text csDiag holds.
-                if (!mIsReference) LoadReference(table_ref);
-                // A code exists when it is a whole line of the reference.
-                return ((Environment.NewLine + csDiag).Contains(Environment.NewLine + sCode + Environment.NewLine));
+                // Each table_ref has its own table: the first call naming a file reads it, later
+                // calls naming the same file reuse it, and a call naming another file reads and
+                // searches that other file.
+                HashSet<string> reference = GetReference(table_ref);
+                // A code exists when it is a whole line of the reference. A null code is looked
+                // up as an empty one, which matches only an empty line of the file.
+                return reference.Contains(sCode ?? string.Empty);
             }
             catch
             {
@@ -259,29 +263,59 @@
         }
         //---------------------------------------------
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void LoadReference(string _paramPath)
+        private HashSet<string> GetReference(string _paramPath)
+        {
+            // A missing path has no key: reading it raises the StreamReader exception, on every
+            // call, instead of being ignored once some table has been loaded.
+            if (string.IsNullOrEmpty(_paramPath)) return LoadReference(_paramPath);
+
+            string sKey = GetReferenceKey(_paramPath);
+            HashSet<string> reference;
+            if (!mReferences.TryGetValue(sKey, out reference))
+            {
+                // Stored only after the whole file has been read, so a failed read leaves
+                // nothing behind and the next ExistDiag for this file tries the load again.
+                reference = LoadReference(_paramPath);
+                mReferences[sKey] = reference;
+            }
+            return reference;
+        }
+        //---------------------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetReferenceKey(string _paramPath)
+        {
+            // Two spellings of the same file, relative or absolute, share one table. A path that
+            // cannot be made absolute is kept as written; opening it reports the problem.
+            try
+            {
+                return Path.GetFullPath(_paramPath);
+            }
+            catch (Exception)
+            {
+                return _paramPath;
+            }
+        }
+        //---------------------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private HashSet<string> LoadReference(string _paramPath)
         {
             StreamReader SR = null;
-            StringBuilder sbtemp = new StringBuilder();
+            HashSet<string> reference = new HashSet<string>(StringComparer.Ordinal);
      
             try
             {
                 string sl = string.Empty;
      
                 SR = new StreamReader(_paramPath, System.Text.Encoding.Default);
-                // Each line is appended again with Environment.NewLine, which gives a single line
-                // ending and a final newline; an empty file leaves csDiag empty, and every lookup
-                // then returns false.
+                // Each line is kept as ReadLine returns it, without its line ending; a repeated
+                // line is kept once, and an empty file gives an empty table in which every lookup
+                // returns false.
                 while ((sl = SR.ReadLine()) != null)
                 {
-                  sbtemp.AppendLine(sl);
+                  reference.Add(sl);
                 }
      
-                csDiag = sbtemp.ToString();
-     
-                // Set only after the whole file has been read, so a failed read leaves the flag
-                // false and the next ExistDiag tries the load again.
-                mIsReference = true;
+                return reference;
             }
             catch (Exception ex)
             {
